The tool lists grid never says how many tool lists it holds. Someone with a long list has to scroll and count, and users without edit rights get no pager content at all. Please show the total number of loaded tool lists in the pager area, for editors and read-only users alike. An empty result should read as zero, but nothing should appear before the first load has delivered data, because a zero there would be misleading. During a reload the number of the rows still on screen should stay. The existing selector button must keep working as it does.

The content function turns a loading state snapshot into rows. A Reloading or Loaded state gives its carried list to current, and every other state gives the empty list. That list is then sorted into items, and nothing after that tells the user how long it is. The pager is the natural home for such a figure, yet today it carries only the optional button, and the comment above the BuildDataGrid call says outright that the grid receives an empty array when canEdit is false.

The number itself is cheap, since items is an F# list and has a Length. The real difficulty is that an empty list means two things here. A Loaded state with no tool lists and a state that has not delivered anything yet both end up as FSharpList<ToolLists>.Empty, so items.Length is 0 in both. Printing that during the first load would claim there are no tool lists when the truth is that we do not know yet.

So I need one extra fact next to current: whether the state carried a list at all. I set it in the same if chain that picks the list, as a local hasLists that starts true and turns false only in the final else. A second test on toolLists0 further down would also work, but then two conditions would have to agree about which states carry data, and a later change to one could miss the other.

For the output I add a small node class, ToolListCountNode, in the style of DataGridRenderClosure: an Invoke that takes the component, the builder and an index, and returns the next free index. It writes a span with a small list icon and the number. I leave out any wording on purpose. The grid is translated through i18n, and a new phrase would need a translation entry that this change cannot supply, while a hard-coded English word would stand out in other languages. An icon with a figure needs neither.

The sequence numbers deserve care, because the caller continues from whatever Invoke returns. The span takes index, its class index + 1, the icon component index + 2, its three attributes index + 3 to index + 5, and the text index + 6, so the method returns index + 7. Called with 10, it uses 10 to 16 and hands back 17. Returning too small a number would let the next fragment reuse a sequence number and confuse the renderer's comparison of frames.

Position matters as well. I append the count after the button instead of putting it first. When the first load finishes, the count appears behind what is already there, so the button keeps its place on screen and the sequence numbers in front of it do not move. With the count first, an editor would see the button jump sideways at that moment. The same BasicControls.spaceH4 that the pager already uses goes in front of the count.

Take a read-only user and a Loaded state with three tool lists. At present current has three entries, the rows show, and the pager array is empty. Afterwards hasLists is true, the array holds a spacer and the count node, and the node prints 3. If the same state moves to Reloading with those three lists still in it, the figure stays 3 beside the rows that remain visible. Now take a state that is still on its first load: current is empty and hasLists is false, so the read-only user's array is empty exactly as before. Once it becomes Loaded with no lists, the pager prints 0.

The figure is the total of loaded lists, not of rows left after a column filter. Filtering happens inside the grid component, after this fragment has been built from the snapshot, so a filtered figure would need a different source and would not follow from items. The doc comment on the node says this, so nobody takes it for a filtered count. The number still follows the data, because it is computed from items on every run of this function.

Two comments would otherwise become untrue. The file header speaks of an optional pager button only, and the note above BuildDataGrid says that a user without edit rights always produces an empty array. I reword both: the empty array now occurs only for such a user before any list has arrived. The argument is still passed as Some in every case. What should be checked by eye is the layout of the pager for read-only users, since it probably has not held anything for them until now.

A test should pin down the distinction between no data and no rows. It should cover a first load with no count, a Loaded empty list with 0, a Loaded list of three with 3, and a Reloading list of three with 3, each with and without edit rights. One more check should confirm that for editors the button still comes before the count, and that the node returns its index plus seven.

@@ -2,7 +2,8 @@
  * Builds the adaptive render fragment for a MudDataGrid of ToolLists in three nested layers.
  * ToolListsBinding receives a LoadingState snapshot and binds on the isUpdatingFields cell.
  * ToolListBindFunc then binds on the selected tool list number. ToolListContentFunc turns those
- * three snapshots into the grid's attribute chain, its columns and an optional pager button, and
+ * three snapshots into the grid's attribute chain, its columns and the pager content (an optional
+ * selector button and, once a list has arrived, the number of tool lists), and
  * DataGridRenderClosure writes the finished grid component into the render tree. The changeable
  * cells, grid context and services pass unchanged through every layer, so a change to a bound cell
  * reruns only the layers beneath its bind.
@@ -43,6 +44,38 @@
       }
     }
 
+    /// <summary>
+    /// Pager node that shows how many tool lists are loaded, as a small list icon followed by the
+    /// number. It is the total of the loaded lists; filters set in the grid do not change it.
+    /// </summary>
+    internal sealed class ToolListCountNode
+    {
+      private readonly int count;
+
+      internal ToolListCountNode(int count)
+      {
+        this.count = count;
+      }
+
+      /// <summary>
+      /// Uses the sequence numbers index to index + 6 and returns index + 7, so the caller's next
+      /// frames continue from there.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.OpenElement(index, "span");
+        builder.AddAttribute(index + 1, "class", "d-inline-flex align-center mud-text-secondary");
+        builder.OpenComponent<MudIcon>(index + 2);
+        builder.AddAttribute(index + 3, "Icon", MudBlazor.Icons.Material.Filled.FormatListNumbered);
+        builder.AddAttribute(index + 4, "Size", (object)MudBlazor.Size.Small);
+        builder.AddAttribute(index + 5, "Class", "mr-1");
+        builder.CloseComponent();
+        builder.AddContent(index + 6, this.count.ToString());
+        builder.CloseElement();
+        return index + 7;
+      }
+    }
+
     [Serializable]
     internal sealed class ToolListContentFunc : FSharpFunc<FSharpOption<int>, IAdaptiveValue<NodeRenderFragment>>
     {
@@ -110,11 +143,17 @@
       /// </summary>
       public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<int> selectedNr) {
         FSharpList<ToolLists> current;
+        // False while no list has arrived yet, which an empty current alone cannot tell apart from
+        // a loaded list without entries.
+        bool hasLists = true;
         // Reloading still carries the previous list, so the rows stay visible while new data
         // loads; any state other than Reloading or Loaded renders an empty grid.
         if (toolLists0 is LoadingState<FSharpList<ToolLists>>.Reloading reloading) current = reloading.Item;
         else if (toolLists0 is LoadingState<FSharpList<ToolLists>>.Loaded loaded) current = loaded.Item;
-        else current = FSharpList<ToolLists>.Empty;
+        else {
+          current = FSharpList<ToolLists>.Empty;
+          hasLists = false;
+        }
         // Rows are ordered by the int key that ToolIdSelector yields, so the row order does not
         // depend on the order in which the lists arrived.
         FSharpList<ToolLists> items = SeqModule.ToList<ToolLists>(SeqModule.SortBy<ToolLists, int>(ToolIdSelector.Instance, current));
@@ -195,8 +234,14 @@
                                              FSharpOption<string>.Some(@"<path d=""M0 0h24v24H0z"" fill=""none""/><path d=""M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z""/>"),
                                              null));
         }
-        // Pager content is always passed as Some, so when canEdit is false the grid receives an
-        // empty array rather than None.
+        // Every user sees the number of tool lists once a list has arrived. It comes after the
+        // button, so the button does not move when the number appears.
+        if (hasLists) {
+          pagerContent.Add(BasicControls.spaceH4);
+          pagerContent.Add(new NodeRenderFragment(new ToolListCountNode(items.Length).Invoke));
+        }
+        // Pager content is always passed as Some, so when canEdit is false and no list has arrived
+        // yet the grid receives an empty array rather than None.
         AttrRenderFragment gridContent = LanriNor.Client.Components.DataGridExtensions.BuildDataGrid<ToolLists, object>(grid, allAttrs, hook, dataGrid, FSharpOption<IEnumerable<NodeRenderFragment>>.Some((IEnumerable<NodeRenderFragment>)pagerContent.ToArray()));
         // Runs after the grid is rendered to store the component instance in gridRef.
         PostRenderFragment gridRefCapture = new PostRenderFragment(new GridRefCaptureAttribute(gridRef).Invoke);
